Job responses can only be filtered on one column at a time. A screen that needs the responses with a given tag whose duration lies between two limits has to fetch every row with that tag and throw away the rest itself, or query twice and intersect the results. Callers should be able to give several comparisons, all of which must hold, including two on the same column, and optionally have the result sorted ascending by one field. Giving no comparisons should return every row. The existing select calls must keep their signatures and results.

Each of the four existing SelectBy overloads writes its own WHERE clause with exactly one comparison in it. The first produces a column, an equals sign and @value; the second replaces the equals sign with whatever CheckOperator returns; the third and fourth repeat those two with an ORDER BY on the end. None of them can carry a second comparison, because the column, the operator and the single parameter name are fixed in the concatenated text.

The duration is the column where this hurts most. It is a quantity, so the natural question is a range, and a range is two comparisons on the same column. Today a caller can ask for durations of at least some value, or at most some value, but not both. Adding the tag to that question makes it three comparisons, and two of the three end up being done in memory by the caller after the rows have crossed the wire.

Take four rows: tag "urgent" with durations 1, 2.5 and 9, and tag "routine" with duration 4. The wanted answer to "urgent, from 2 to 8" is the single row with 2.5. With the present lines the closest call is an equality on the tag, whose clause reads WHERE ResponseTag = @value, assuming the enum member is named after the column, as the present concatenation requires. That returns three rows, and the caller has to drop 1 and 9.

With the new lines the caller passes three Condition objects. The clause becomes WHERE ResponseTag = @value0 AND ResponseDuration >= @value1 AND ResponseDuration <= @value2, provided CheckOperator hands those two operators back as they are, which is probably so and is worth confirming. The bound values are "urgent", 2 and 8, and only the row with 2.5 comes back.

I considered a dictionary from field to value, which looks lighter. It allows a field only once, though, so it cannot express the range, and it has nowhere to put an operator. A dedicated method taking a tag and two limits would answer this one question and nothing else. A small object holding one comparison, given in a list, covers both cases and matches the way the current overloads already split field, operator and value.

I nest Condition inside JobResponses because it is bound to this table's field enum and has no meaning outside these queries. Nesting also means it can call CheckOperator by its simple name, just as the static methods here do. Its two constructors mirror the two existing forms: field and value for equality, or field, operator and value.

The equality constructor deliberately does not go through CheckOperator. The present equality overloads write the equals sign directly, so sending "=" through that check would make them depend on a rule they do not depend on now. For the same reason I do not treat a null operator as meaning equality: the present operator overloads give a null to CheckOperator, and whatever it does with that should go on happening.

Once a list of conditions exists, the four overloads are just lists of length one, and SelectAll is the list of length zero. Leaving their bodies alone would mean a sixth and seventh copy of the same connection, command and reader loop beside them. I would rather have one SelectWhere that does the reading, with every one of these methods reduced to a call that says what it filters and sorts on. The signatures stay, so callers compile as before.

The parameter names need care, since reusing @value for every comparison would bind them all to one name. A number from the position in the list gives each its own, and both the clause and the binding get the name from the same ParameterName helper so the two cannot drift apart. For the old overloads this turns @value into @value0 in the SQL text, which does not alter which rows match.

An empty list gives no WHERE clause at all and therefore every row. That suits a search form whose criteria are all optional, and it is what SelectAll needs anyway. It also means that a caller who forgets to fill the list reads the whole table, so the comment on the public overload says so plainly. The alternative, refusing an empty list, would push a special case into each such form.

A null value inside a condition is handed to AddParameter exactly as the overloads hand it over today. I am not turning it into an IS NULL test: that would change what the existing calls mean, and the need here is combining comparisons, not a new kind of comparison. Conditions are joined only with AND; an OR would bring grouping with it, and nothing in the range case asks for that.

The sorted form has a side benefit. In the three-argument overloads, a string as the value followed by a sort field fits both the one that takes an operator and the one that takes a sort field, and neither is better in both positions, so the compiler rejects the call as ambiguous unless the value is cast to object. With a list of conditions the sort field is a separate second argument and the filter value is already wrapped, so sorting the "urgent" rows by duration needs no cast.

Ordering otherwise stays as it is. SelectWhere appends ORDER BY only when it is given a column, without a direction, so the sort is ascending as in the present sorted overloads, and unsorted selects still carry no ORDER BY. The objects still go through LoadObjects after the using block has closed the connection, and I carry the comment that explains this over to the shared method.

Tests should pin the range with the four rows above, and include a row exactly on a limit, because >= and <= must keep it. They should check that two conditions on the duration column bind different values, that an empty list returns the same rows as SelectAll, and that a list with a sort field comes back in ascending order. One call to each of the four older overloads, compared with an equivalent one-item list, guards the part that is being rewritten.

@@ -3,13 +3,15 @@
  * interfaces. Every public method takes a fresh connection from DataConnection, builds SQL text
  * from the static column-name fields, binds values through AddParameter and disposes the
  * connection when it returns. Rows become objects in ToObject, and each selected object then
- * passes through LoadObject, either directly or via LoadObjects. The only state shared between
- * calls is the set of static table and column names.
+ * passes through LoadObject, either directly or via LoadObjects. Filters are described by
+ * Condition objects, which SelectWhere joins with AND into one WHERE clause. The only state
+ * shared between calls is the set of static table and column names.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using NorlaVio.BusinessEntities;
 
 namespace NorlaVio.DataAccessLayer
@@ -30,6 +32,51 @@
 
 		#endregion
 
+		#region Nested Types
+
+        /// <summary>
+        /// One comparison of a filter: a field, an operator and the value to compare with. Several
+        /// conditions may name the same field, which is how a range is expressed.
+        /// </summary>
+        public class Condition
+        {
+            private readonly string _comparison;
+            private readonly object _value;
+
+            /// <summary>
+            /// The field must equal the value.
+            /// </summary>
+            public Condition(Constants.JobResponseFields fieldName, object value)
+            {
+                _comparison = fieldName.ToString() + " =";
+                _value = value;
+            }
+
+            /// <summary>
+            /// The operator text is used as returned by CheckOperator.
+            /// </summary>
+            public Condition(Constants.JobResponseFields fieldName, string operatorType, object value)
+            {
+                _comparison = fieldName.ToString() + " " + CheckOperator(operatorType);
+                _value = value;
+            }
+
+            internal object Value
+            {
+                get { return _value; }
+            }
+
+            /// <summary>
+            /// The value itself never enters the SQL text, only the name of its parameter does.
+            /// </summary>
+            internal string ToSql(string parameterName)
+            {
+                return _comparison + " " + parameterName;
+            }
+        }
+
+		#endregion
+
 		#region Select Methods
 
         /// <summary>
@@ -38,21 +85,7 @@
         /// </summary>
         public static List<JobResponse> SelectAll()
         {
-            List<JobResponse> jobresponses = new List<JobResponse>();
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                string sql = "SELECT * FROM " + _tableName;
-                IDbCommand command = DataConnection.Command(connection, sql);
-                connection.Open();
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    jobresponses.Add(ToObject(reader));
-                }
-            }
-            // The list is passed on only after the using block has closed the connection, so
-            // LoadObject works on objects that are already fully read.
-            return LoadObjects(jobresponses);
+            return SelectWhere(new Condition[0], null);
         }
 
         /// <summary>
@@ -85,20 +118,7 @@
 
         public static List<JobResponse> SelectBy(Constants.JobResponseFields fieldName, object value)
         {
-            List<JobResponse> jobresponses = new List<JobResponse>();
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
-                IDbCommand command = DataConnection.Command(connection, sql);
-                AddParameter(command, "@value", value);
-                connection.Open();
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    jobresponses.Add(ToObject(reader));
-                }
-            }
-            return LoadObjects(jobresponses);
+            return SelectWhere(new Condition[] { new Condition(fieldName, value) }, null);
         }
 
         /// <summary>
@@ -107,20 +127,7 @@
         /// </summary>
         public static List<JobResponse> SelectBy(Constants.JobResponseFields fieldName, string operatorType, object value)
         {
-            List<JobResponse> jobresponses = new List<JobResponse>();
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-                IDbCommand command = DataConnection.Command(connection, sql);
-                AddParameter(command, "@value", value);
-                connection.Open();
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    jobresponses.Add(ToObject(reader));
-                }
-            }
-            return LoadObjects(jobresponses);
+            return SelectWhere(new Condition[] { new Condition(fieldName, operatorType, value) }, null);
         }
 
         /// <summary>
@@ -128,20 +135,7 @@
         /// </summary>
         public static List<JobResponse> SelectBy(Constants.JobResponseFields fieldName, object value, Constants.JobResponseFields sortField)
         {
-            List<JobResponse> jobresponses = new List<JobResponse>();
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-                IDbCommand command = DataConnection.Command(connection, sql);
-                AddParameter(command, "@value", value);
-                connection.Open();
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    jobresponses.Add(ToObject(reader));
-                }
-            }
-            return LoadObjects(jobresponses);
+            return SelectWhere(new Condition[] { new Condition(fieldName, value) }, sortField.ToString());
         }
 
         /// <summary>
@@ -150,20 +144,24 @@
         /// </summary>
         public static List<JobResponse> SelectBy(Constants.JobResponseFields fieldName, string operatorType, object value, Constants.JobResponseFields sortField)
         {
-            List<JobResponse> jobresponses = new List<JobResponse>();
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-                IDbCommand command = DataConnection.Command(connection, sql);
-                AddParameter(command, "@value", value);
-                connection.Open();
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    jobresponses.Add(ToObject(reader));
-                }
-            }
-            return LoadObjects(jobresponses);
+            return SelectWhere(new Condition[] { new Condition(fieldName, operatorType, value) }, sortField.ToString());
+        }
+
+        /// <summary>
+        /// Returns the rows for which every condition holds. An empty list of conditions filters
+        /// nothing, so it returns the whole table just as SelectAll does.
+        /// </summary>
+        public static List<JobResponse> SelectBy(IList<Condition> conditions)
+        {
+            return SelectWhere(conditions, null);
+        }
+
+        /// <summary>
+        /// Returns the rows for which every condition holds, in ascending order of sortField.
+        /// </summary>
+        public static List<JobResponse> SelectBy(IList<Condition> conditions, Constants.JobResponseFields sortField)
+        {
+            return SelectWhere(conditions, sortField.ToString());
         }
 		#endregion
 
@@ -243,6 +241,60 @@
 		#region Utility Methods
 
         /// <summary>
+        /// Runs the SELECT behind SelectAll and every SelectBy overload. A null sortColumn leaves
+        /// out the ORDER BY, so the rows come in the order the database reads them.
+        /// </summary>
+        private static List<JobResponse> SelectWhere(IList<Condition> conditions, string sortColumn)
+        {
+            List<JobResponse> jobresponses = new List<JobResponse>();
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                string sql = "SELECT * FROM " + _tableName + BuildWhere(conditions);
+                if (sortColumn != null)
+                {
+                    sql += " ORDER BY " + sortColumn;
+                }
+                IDbCommand command = DataConnection.Command(connection, sql);
+                for (int i = 0; i < conditions.Count; i++)
+                {
+                    AddParameter(command, ParameterName(i), conditions[i].Value);
+                }
+                connection.Open();
+                IDataReader reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    jobresponses.Add(ToObject(reader));
+                }
+            }
+            // The list is passed on only after the using block has closed the connection, so
+            // LoadObject works on objects that are already fully read.
+            return LoadObjects(jobresponses);
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause with a leading space, or an empty string when there are no
+        /// conditions.
+        /// </summary>
+        private static string BuildWhere(IList<Condition> conditions)
+        {
+            StringBuilder where = new StringBuilder();
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                where.Append(i == 0 ? " WHERE " : " AND ");
+                where.Append(conditions[i].ToSql(ParameterName(i)));
+            }
+            return where.ToString();
+        }
+
+        /// <summary>
+        /// Numbers the parameters by position, so two conditions on one field stay apart.
+        /// </summary>
+        private static string ParameterName(int index)
+        {
+            return "@value" + index.ToString();
+        }
+
+        /// <summary>
         /// Maps the current reader row. ID is parsed without a DBNull check, so that column must
         /// hold a value, while each null data column leaves its property at the value JobResponse
         /// gives it by default.
